The host is meant to do Revit's part for every button on the ribbon. Today it stops at the first thing that goes wrong, so the buttons after it never run. A command that throws, whether in its constructor or in Execute, ends the whole run. The message a command hands back through `ref message` is never shown. The host also crashes if the add-in logs an error without a stack line, or never creates its app-data folder. The host should report each of these and carry on through the remaining buttons, as Revit does.

The host loads the add-in, builds the ribbon and walks every push button. For each one it instantiates the command class with `Activator.CreateInstance` and calls `Execute` directly, with no protection around either call. Revit itself catches what an external command throws, reports it and keeps running. Here, any exception from the constructor or from `Execute` escapes the top-level statements. The run ends there, and the buttons after it are never exercised. For a program whose whole job is to show every button's outcome, that is the main weakness.

The second gap is the `message` argument. It is passed by `ref` so the command can explain a failure, and Revit shows that text to the user. The host declares it, passes it, and then never looks at it again. A command that returns a failure with an explanation prints only the bare result name, and the explanation is lost.

I will move instantiation and `Execute` into one try block that produces an outcome string. On success, the outcome is the result's `ToString()`, so the printed line for a normal command stays exactly as it is now. `$"\n{button.ItemText}: {result}"` and `$"\n{button.ItemText}: {outcome}"` give the same text. On an exception, the outcome becomes "threw" followed by the type name and message. Constructor failures arrive wrapped in a `TargetInvocationException` from `Activator.CreateInstance`, so I unwrap its inner exception when there is one. That way the report names the add-in's real error and not the reflection wrapper. `Execute` is called through the interface, so its exceptions are not wrapped. `System.Reflection` is already imported, so the pattern match needs nothing new. After the outcome line, I print `message` whenever it is non-empty. Null or empty stays silent, so successful commands print nothing extra. Any dialogs shown before the throw are still listed, because `TaskDialog.Shown` is read after the try block.

For example, suppose a command's `Execute` throws an `InvalidOperationException` with the text "No wall selected". Today the host dies with an unhandled exception and prints nothing for the remaining buttons. With the new handling it prints the button text followed by "threw InvalidOperationException: No wall selected" and moves on. Now suppose a command sets message to "Licence not found" and returns a failed result. Today only the result name appears. Afterwards a "  message: Licence not found" line follows it.

Two smaller crashes sit in the same loop and after it, and they serve the same goal of getting through the run. The log check uses `First` to find a line starting with "at ". If the add-in wrote a log entry with no stack trace, for instance only a message, `First` throws. I switch to `FirstOrDefault` and print a plain "logged an error without a stack trace" in that case. `File.Delete(log)` below stays as it is, since it already tolerates a missing file. At the end, `Directory.GetFiles` on the add-in's folder throws `DirectoryNotFoundException` if the add-in never created it. That can happen when nothing was saved or logged, or when its startup failed early. I check `Directory.Exists` first and fall back to an empty array, so that case reports "none", as the existing ternary already intends.

I considered catching exceptions around the whole loop body instead. That would also swallow failures in the host's own log handling and blur whose error it was. A narrow try around the command keeps the host's own bugs loud. I also leave the ribbon walk and `OnStartup` alone; those are not about running commands. The file's header comment says the host prints the result, and I extend it to mention what a command threw. I also add a note above the loop on why it keeps going.

A check of this should run a button whose constructor throws, one whose `Execute` throws, and one that returns a message. It should confirm that all three are reported and that later buttons still run. It should also run with an add-in that never writes its folder and confirm the final line says "none".

@@ -1,6 +1,7 @@
 // Host example for the Revit add-in (011 with 012): does Revit's part on the Revit API stand-in
 // (stubs/RevitAPI) and no more. It loads the add-in by path, runs the application's start-up and
-// prints the ribbon it built, then runs each button's command on a document and prints the result.
+// prints the ribbon it built, then runs each button's command on a document and prints the result,
+// or what the command threw.
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -42,20 +43,38 @@
 var uiApp = new UIApplication(revit) { ActiveUIDocument = new UIDocument(doc) };
 
 // Each button as Revit runs it: the class loaded from the button's assembly path, then Execute.
+// Revit keeps going when a command throws and reports the error, and shows the message a
+// command hands back; the host does the same rather than stopping at the first failure.
 foreach (var button in buttons)
 {
-    var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName, true));
     string message = "";
     TaskDialog.Shown.Clear();
-    var result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-    Console.WriteLine($"\n{button.ItemText}: {result}");
+    string outcome;
+    try
+    {
+        var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName, true));
+        outcome = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()).ToString();
+    }
+    catch (Exception ex)
+    {
+        var error = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        outcome = $"threw {error.GetType().Name}: {error.Message}";
+    }
+    Console.WriteLine($"\n{button.ItemText}: {outcome}");
+    if (!string.IsNullOrEmpty(message))
+        Console.WriteLine($"  message: {message}");
     foreach (var (title, text) in TaskDialog.Shown)
         Console.WriteLine($"  dialog \"{title}\": {text.TrimEnd()}");
     // An error the command caught is in its local log (the log server never answers here).
     var log = Path.Combine(appData, "TorbeFen", "log.txt");
     if (File.Exists(log))
-        Console.WriteLine($"  logged error raised {File.ReadLines(log).First(l => l.TrimStart().StartsWith("at ")).Trim()}");
+    {
+        var raisedAt = File.ReadLines(log).FirstOrDefault(l => l.TrimStart().StartsWith("at "));
+        Console.WriteLine(raisedAt == null ? "  logged an error without a stack trace" : $"  logged error raised {raisedAt.Trim()}");
+    }
     File.Delete(log);
 }
-var files = Directory.GetFiles(Path.Combine(appData, "TorbeFen")).Select(Path.GetFileName).ToList();
+// The add-in may not have made its folder at all if nothing was saved or logged.
+var addinData = Path.Combine(appData, "TorbeFen");
+var files = (Directory.Exists(addinData) ? Directory.GetFiles(addinData) : Array.Empty<string>()).Select(Path.GetFileName).ToList();
 Console.WriteLine($"\nFiles left in the add-in's app data (no licence): {(files.Count == 0 ? "none" : string.Join(", ", files))}");
